Opening an XML string or file that has a comment, processing instruction or DOCTYPE ahead of its main element leaves that leading node as the root, so lookups by name search the wrong place. Well-formed documents like these should open with the main element as root, with or without a declaration, from both sources. Documents that already open correctly must behave as they do now.

Both Open methods load the document, take its first child as the root, and move on by one sibling only when that child is an XML declaration. This assumes that the main element comes first or directly after the declaration. XML allows more than that in front of it: comments, processing instructions and a DOCTYPE. Any of these ends up in xmlNodeRoot, and the existing comment in OpenXmlString even admits it for a leading comment. Since the lookup and update methods search the root's direct children, they are then searching under a node that holds none of the wanted elements.

Take "<!-- v1 --><a><b>1</b></a>". Under the present lines the first child is the comment, it is not a declaration, and so the comment stays as the root; a search for b has nothing to find. With "<?xml version='1.0'?><!-- v1 --><a><b>1</b></a>" the declaration is skipped, but its next sibling is again the comment, so the result is the same. Once the root is the document element, both inputs give <a>, and b with its text 1 is one of its direct children.

I could turn the single step into a loop that walks siblings until it meets an element, and that would work. XmlDocument already exposes exactly that node as DocumentElement, though, so a loop would only restate what the library does. Listing further node types in the condition would be worse, because it is easy to miss one. A shared helper is not worth it either when each method needs just one assignment.

DocumentElement can be null on an empty document, but a successful LoadXml or Load implies a root element: text holding only a comment makes the parser raise an XmlException before the assignment is reached. So I need no extra check. For a document that starts with its main element, or has it right after the declaration, the first-child logic and DocumentElement pick the same node, so callers that work today see no difference. Nodes keeps its assignment from ChildNodes in OpenXmlString and still holds every top-level node, leading comments included. What callers will notice is that documents with such a prologue become searchable. Code that relies on those lookups failing is improbable, though I would still check for it.

The opening description of the class and the comment in OpenXmlString both state the old rule, so they have to change along with the behaviour. A test should open each kind of leading node, with and without a declaration, through the string and the file method, and confirm that a child of the main element is found. It should also pin down the plain cases, <a> alone and <a> directly after a declaration, and check that Nodes still counts the comment after a string load.

@@ -1,6 +1,7 @@
 /*
- * Loads an XML document from a string or a file and takes its first top-level node as the root,
- * stepping over a leading XML declaration. The lookup and update methods search only that root's
+ * Loads an XML document from a string or a file and takes its document element as the root, so a
+ * declaration, comments, processing instructions or a DOCTYPE in front of it are passed over. The
+ * lookup and update methods search only that root's
  * direct children by name. Names are compared by upper-casing both sides, and the first match
  * wins. An Open method must run before any lookup that falls back to the root. GetXmlString
  * returns the whole document, including values changed by SetValue.
@@ -35,14 +36,12 @@
             if (xmlString == "") throw new Exception("xml字符串未指定!");
             xmlDoc.LoadXml(xmlString);
 
-            // Only a declaration is stepped over: for "<?xml version='1.0'?><a><b/></a>" the root
-            // becomes <a>, but a leading comment would itself become the root.
-            xmlNodeRoot = xmlDoc.FirstChild;
+            // Whatever precedes the main element is passed over: for
+            // "<?xml version='1.0'?><!-- v1 --><a><b/></a>" the root becomes <a>. A successful load
+            // always leaves a document element, so the root is never null here.
+            xmlNodeRoot = xmlDoc.DocumentElement;
+            // The list still holds every top-level node, leading comments included.
             Nodes = xmlDoc.ChildNodes;
-            if (xmlNodeRoot.NodeType == XmlNodeType.XmlDeclaration)
-            {
-                xmlNodeRoot = xmlNodeRoot.NextSibling;
-            }
         }
         public void OpenXmlFile(string xmlFile)
         {
@@ -50,11 +49,8 @@
             // Load takes a file path or URI.
             xmlDoc.Load(xmlFile);
 
-            xmlNodeRoot = xmlDoc.FirstChild;
-            if (xmlNodeRoot.NodeType == XmlNodeType.XmlDeclaration)
-            {
-                xmlNodeRoot = xmlNodeRoot.NextSibling;
-            }
+            // The root is chosen by the same rule as in OpenXmlString.
+            xmlNodeRoot = xmlDoc.DocumentElement;
         }
 
         // 设置子节点的值
